Every Updater test waits on the process in a loop that sleeps 100 ms between checks, and it asks the process whether it has exited on every pass. Each run therefore learns about the exit or the stop line up to a tick late, and the test thread keeps waking for nothing for as long as the Updater runs. The tests should go on the moment the process ends or prints the stop line. They should also check that a stopped run comes back before the wait it announces, and that a cancelled run ends on its own rather than at the timeout.

RunUpdater starts mono with Updater.exe and collects both output streams through asynchronous handlers. The output handler appends each line to a shared builder. When a line contains stopAt, it sets a ManualResetEventSlim named stopped. The calling thread then sits in a while loop that checks process.HasExited, stopped.IsSet and a Stopwatch against 90 seconds, and calls Thread.Sleep(100) between checks. When the loop ends, the code kills the process if it is still alive and waits up to ten seconds for it to finish.

Every test runs through this path, and each test can run for tens of seconds while the Updater checks the feed, reads the shops and builds the rollup zip. The loop wakes ten times a second for the whole run. Each wake queries HasExited on the process, which is not free under mono. When the process does exit or the stop line arrives, the loop notices only on its next pass, so up to 100 ms is lost every time. For the stopping test this is worse than a delay. The Updater goes on running its next steps during that window, after it has announced "Wait 30 seconds", while the comment says the test leaves "as soon as that line arrives".

Both conditions the loop waits for can be expressed as signals. stopped is already one. Process exit can be one as well: with EnableRaisingEvents set to true before Start, Process raises Exited, and a second ManualResetEventSlim set from that handler covers it. The loop then becomes a single WaitHandle.WaitAny over exited.WaitHandle and stopped.WaitHandle with a 90-second timeout. The thread blocks in the kernel until one of the two is set or the timeout passes, and it wakes exactly once.

A shorter Sleep interval would only trade latency for more wakes. Calling process.WaitForExit(timeout) alone would ignore the stop line. Killing the process directly from inside the output handler would move Kill onto the reader thread, and it would race with the main thread's own HasExited and Kill. WaitAny keeps all process control on the test thread, as it is now, and changes only how that thread waits.

The code after the wait stays the same. If WaitAny returns WaitHandle.WaitTimeout, HasExited is still false, so Kill runs exactly as it does on the timeout path today. If it returns because stopped was set, the process is usually still alive and is killed, as before. If it returns because exited was set, HasExited is true and nothing is killed. The final WaitForExit(10000) keeps its role. The Stopwatch named watch inside RunUpdater is no longer needed, since the timeout passes straight to WaitAny.

EnableRaisingEvents has to be set before Start. Otherwise a process that ends very quickly could exit before the handler is wired, and the wait would run into the timeout. The events are not disposed, just as stopped is not disposed today. The output handlers can still fire on reader threads after the using block ends, and Set on a disposed ManualResetEventSlim would throw there.

The output handler also runs Contains on every line, even after stopped is already set. After a stop, the kill can still let a burst of buffered lines through, so I also test !stopped.IsSet first. Later lines are then only logged and not searched. The log itself stays complete, because the append comes before that check and is unchanged.

Example: with stopAt "Wait 30 seconds", suppose that line arrives 20 ms after a poll. Today the thread sleeps the remaining 80 ms before it sees stopped set and calls Kill. With WaitAny, the Set in the handler releases the waiting thread at once. For a cancelled run with stopAt null, such as the 0.9.0.0 case, the Updater logs "Cancel unicorn update now" and exits. Today the loop finds HasExited true on the following tick. With the Exited event it continues as soon as mono reports the exit.

The comments have to follow the code. The RunUpdater summary should say that the wait wakes on exit or on the stop line rather than on a timer. The comment on stopped mentions a "polling loop" that no longer exists. The comment on the handler's null case says "the loop ends only on exit or after the timeout", which now applies to the wait. The comment above Kill says "whether the loop ended", and that becomes the wait as well.

The tests should pin the behaviour so that it cannot quietly regress. In WawiWithinTheUpdatesRangeGoesOnToInstall, I time the RunUpdater call with a Stopwatch and assert that it stays under 30 seconds. If the stop line did not end the wait, the run would at least sit through the announced 30-second wait before it could end, so the bound tells the two cases apart. I keep all the existing assertions on the log and on the rollup zip.

In WawiBelowTheUpdatesMinimumCancelsTheUpdate, stopAt is null, so only the process's own exit or the 90-second timeout can end the wait. The current assertions look only at log text, so a run that hung after logging "Cancel unicorn update now" and was killed at the timeout would still pass. Asserting that the call returns in under 90 seconds shows that the exit signal ended it. The other null-stopAt tests share the same path, so one case is enough to pin it.

Stopwatch comes from System.Diagnostics, which the file already imports. WaitHandle and ManualResetEventSlim are written fully qualified with System.Threading, the same way the file already names ManualResetEventSlim and Thread, so no new using directive is needed. RunUpdater's signature, its return value and the appSettings it writes stay as they are.

@@ -76,6 +76,8 @@
         /// install folder, with this test's .config plus the feed for the update servers'
         /// addresses. Returns its log once it has ended, or once a line holds stopAt (then the
         /// process this test started is killed, before the Updater kills processes by name).
+        /// The wait wakes on the process's exit or on the stop line itself rather than on a timer,
+        /// so a run returns as soon as either happens.
         /// </summary>
         private static string RunUpdater(string source, string stopAt, out string install) {
             // A new GUID-named root per call keeps the install folder, the temp copy and the
@@ -119,29 +121,33 @@
             info.EnvironmentVariables["TMPDIR"] = Path.Combine(root, "tmp");
             var log = new StringBuilder();
             using (var process = new Process { StartInfo = info }) {
-                // The output handler sets this event once a line holds stopAt, and the polling
-                // loop reads it.
+                // The output handler sets this event once a line holds stopAt, and the wait below
+                // wakes on it.
                 var stopped = new System.Threading.ManualResetEventSlim();
+                // The Exited handler sets this one, so the wait also wakes the moment the process
+                // ends. Raising events is switched on before Start, so even a process that ends
+                // at once is seen.
+                var exited = new System.Threading.ManualResetEventSlim();
+                process.EnableRaisingEvents = true;
+                process.Exited += (s, e) => exited.Set();
                 process.OutputDataReceived += (s, e) => {
                     if (e.Data == null) return;
                     // The output and error handlers run on other threads, so every append and the
                     // final read take the lock on the shared builder.
                     lock (log) log.AppendLine(e.Data);
-                    // With stopAt null the event is never set, and the loop ends only on exit or
-                    // after the timeout.
-                    if (stopAt != null && e.Data.Contains(stopAt)) stopped.Set();
+                    // With stopAt null the event is never set, and the wait ends only on exit or
+                    // after the timeout. Once it is set, later lines are only logged, not searched.
+                    if (stopAt != null && !stopped.IsSet && e.Data.Contains(stopAt)) stopped.Set();
                 };
                 process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                var watch = Stopwatch.StartNew();
-                // The loop polls every 100 ms for up to 90 seconds. A run stopped at "Wait 30
-                // seconds" leaves the loop as soon as that line arrives, not after the wait.
-                while (!process.HasExited && !stopped.IsSet && watch.Elapsed < TimeSpan.FromSeconds(90)) {
-                    System.Threading.Thread.Sleep(100);
-                }
-                // This kills the started process whether the loop ended on the stop line or on the
+                // The thread blocks for up to 90 seconds until either event is set, with no polling
+                // in between. A run stopped at "Wait 30 seconds" goes on as soon as that line
+                // arrives, not after the wait.
+                System.Threading.WaitHandle.WaitAny(new[] { exited.WaitHandle, stopped.WaitHandle }, TimeSpan.FromSeconds(90));
+                // This kills the started process whether the wait ended on the stop line or on the
                 // timeout, so the run ends before the Updater's later steps.
                 if (!process.HasExited) {
                     process.Kill();
@@ -156,7 +162,11 @@
         public void WawiBelowTheUpdatesMinimumCancelsTheUpdate() {
             SetUp("0.9.0.0", new List<Version>());
             string install;
+            var watch = Stopwatch.StartNew();
             string log = RunUpdater(Source(), null, out install);
+            // With no stop line only the process's own exit ends the wait before the timeout, so
+            // a run that returns in under 90 seconds was not killed by it.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(90), "Updater ran into the timeout: " + watch.Elapsed);
             Assert.Contains("Update found, version 2.1.0.32", log);
             Assert.Contains("MinWawiVersion in update is 1.0.0.0", log);
             Assert.Contains("does not achieve minimum wawi version of update (shop is: 0.9.0.0, update needs at least: 1.0.0.0)", log);
@@ -178,7 +188,11 @@
         public void WawiWithinTheUpdatesRangeGoesOnToInstall() {
             SetUp("1.2.0.0", new List<Version>());
             string install;
+            var watch = Stopwatch.StartNew();
             string log = RunUpdater(Source(), "Wait 30 seconds", out install);
+            // The run is stopped at the wait line, so it comes back before the 30 seconds that
+            // line announces.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "Stop line did not end the run: " + watch.Elapsed);
             Assert.Contains("Check wawi version for all shops", log);
             Assert.DoesNotContain("does not achieve", log);
             Assert.Contains("Create update-rollup-point: 2.1.0.31", log);
